The filtered listing of daily purchase contract lines can come back empty while the filtered count says there are matches. The three-month page is placed by the latest contract header date, or by the day before the previous page's date, without checking whether any matching line falls inside it. Each page should instead end on the latest line that meets the search filters, and for a following page on the latest one before the previous page's date. An empty list should only mean that no matching lines remain. Count results must stay as they are.

GetPagFiltrado shows at most three months of lines at a time, and everything depends on where that window ends. Without FechaUltimaPagina, the end is the maximum Fecha_hora of Contratos_compra, capped by FechaFin when that is a date. With FechaUltimaPagina, the end is simply the day before it. In both cases the end is fixed before Articulo, Persona, Centro or the series filter is considered.

That is the cause of the problem. The window comes from one table, or from plain calendar arithmetic, while the rows come from ContratosCompraLineasDiario under a much narrower set of conditions. Whenever the matching lines are older than the window, the query is valid and returns nothing. The user has no way to tell that apart from a search with no matches.

A concrete first page: FechaFin is 30/06/2024, the latest header up to then is dated 28/06/2024, and the requested article last appears on a line dated 15/01/2024. Under the present code fechaFin becomes 28/06/2024 and fechaInicio 28/03/2024, so the January line is outside and the page is empty. GetNumRegistrosFiltrado has no such window in its query, so it still counts that line. With the end taken from the matching lines, fechaFin is 15/01/2024, fechaInicio is 15/10/2023, and the line is returned.

Following pages fail in the same way. Suppose FechaUltimaPagina is 10/10/2023 and the next older matching line is from 02/05/2023. Today the window runs from 09/07/2023 to 09/10/2023 and holds nothing, and a caller that stops at an empty page never reaches May. Under the new rule the search looks up to the end of 09/10/2023, finds 02/05/2023, and the page covers 02/02/2023 to 02/05/2023.

There is also a smaller effect at the recent end. If a line is dated on a day after the latest header, the present first page leaves it out even though it satisfies every filter. Asking the lines themselves for their latest date removes that mismatch too, because the header table no longer takes part in the decision.

I considered keeping the header lookup and moving the window back three months at a time until something turns up. That needs an unknown number of queries for a rarely bought article, and it needs a separate rule for giving up. A single MAX over Fecha with the same conditions answers both questions: it gives the date to end on, or null when nothing is left. Dropping the window altogether would also avoid empty pages, but it could return years of lines in one response, which the three-month limit clearly exists to prevent.

For the MAX to be trustworthy it has to use exactly the conditions that the page uses. The page already builds its own WHERE text, and the count builds another one; a third copy would invite the sort of disagreement I am trying to remove. So I want one private method, CondicionesFiltro, that returns the WHERE clause and fills the parameter list, with the count, the latest-date lookup and the page all relying on it. The count keeps its own SELECT COUNT text in front of those conditions, so its result does not change.

The placeholders need some care. They are numbered from parametros.Count, so the conditions must be built against an empty list, and both queries of a page must receive the same values in the same order. Building the clause once per page and passing the text along with the list satisfies that. The list holds plain values and each query gets its own array from ToArray, so running two statements with them is safe.

The lookup itself, FechaUltimaLinea, adds only one condition of its own: when FechaUltimaPagina is a date, Fecha must not be later than the last moment of the day before. That is the same step back of one day that the present code takes, so a caller passing the date of the oldest line it holds gets neither that day again nor a gap. I leave this limit out of the shared conditions on purpose, because the count must not start to depend on which page was last shown.

The explicit cap by FechaFin becomes unnecessary. The shared conditions already require Fecha to be no later than FechaFin at its maximum hour, so the latest matching date can never fall on a later day. Likewise, a FechaInicio in the filter still applies to both the lookup and the page, so the window can reach back before it without letting in earlier lines.

When no line matches, MAX yields a single row containing null, which is why the lookup reads a nullable DateTime. In that case I return an ObjGlobal with an empty serialized list straight away. That should be what an empty page already looks like to a caller, since the result of the page query is probably serialized as a list as well. The old fallback to DateTime.Now disappears, as there is no longer a window to place when there is nothing to show.

The three-month rule itself stays. The start is still fechaFin minus three months, so an end of 31/05/2024 gives 29/02/2024, and an end too close to the SQL minimum date still leaves the start at that minimum. What changes is that a page may now reach further back than before, because its three months are measured from a real line. The cost is one aggregate query on the lines for each page; the first page already runs a MAX on the headers, so the extra query is only truly new for following pages.

One assumption about callers still has to be checked. I expect FechaUltimaPagina to be the date of the oldest line received, which fits the one-day step. If some screen calculates it instead by subtracting three months from its own starting date, it could receive some lines twice, because the previous page may have gone further back than that calculation supposes. Such a screen would have to take the date from the lines it received.

Tests should pin the two examples above: an article whose last line is older than the latest header's window, and a gap of more than three months between pages. It is also worth walking every page, each time passing the oldest date received, and checking that the rows collected equal the filtered count with no repeats. Further cases are a line dated after the latest header, a search with no matches returning an empty list, and combined series, article and person filters, which would expose any mistake in the placeholder order.

@@ -1,7 +1,8 @@
 /*
  * Reads daily purchase contract lines from the ContratosCompraLineasDiario table, identified by a
  * Guid Id. Search filters become SQL text for a count, or for a page of rows serialized into an
- * ObjGlobal. Single-row lookups return an entity, a boolean, or an ObjGlobal wrapper. Queries run
+ * ObjGlobal. Both share the same conditions, and each page ends on the latest line that meets them.
+ * Single-row lookups return an entity, a boolean, or an ObjGlobal wrapper. Queries run
  * through db, a context created on first use from the connection string that the constructor
  * stores in variablesConexion.
  */
@@ -27,18 +28,15 @@
 private Entities _db;
 
 /// <summary>
-/// obtiene el numero de registros filtrado
+/// monta las condiciones comunes al recuento y a la paginacion
 /// </summary>
 /// <param name="filtro"></param>
-/// <returns></returns>
-public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
-{
-try
-{
-List<object> parametros = new List<object>();
-string cadenaSql = "SELECT COUNT (DISTINCT ContratosCompraLineasDiario.Id) as cuenta FROM ContratosCompraLineasDiario";
+/// <param name="parametros">lista vacia que recibe los valores de los marcadores {n}</param>
+/// <returns>clausula WHERE</returns>
+private string CondicionesFiltro(FiltroBusquedaServicio filtro, List<object> parametros)
+{
 // "1=1" lets every optional condition start with " AND".
-cadenaSql += " WHERE 1=1";
+string cadenaSql = " WHERE 1=1";
 
 if (filtro.FechaInicio.IsDate())
 {
@@ -73,6 +71,21 @@
 cadenaSql += " AND ContratosCompraLineasDiario.codigo_persona={" + parametros.Count + "}";
 parametros.Add(filtro.Persona);
 }
+return cadenaSql;
+}
+
+/// <summary>
+/// obtiene el numero de registros filtrado
+/// </summary>
+/// <param name="filtro"></param>
+/// <returns></returns>
+public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
+{
+try
+{
+List<object> parametros = new List<object>();
+string cadenaSql = "SELECT COUNT (DISTINCT ContratosCompraLineasDiario.Id) as cuenta FROM ContratosCompraLineasDiario";
+cadenaSql += CondicionesFiltro(filtro, parametros);
 // If no row comes back, the count is 0.
 return db.ExecuteStoreQuery<int>(cadenaSql, parametros.ToArray()).FirstOrDefault();
 }
@@ -83,39 +96,28 @@
 }
 
 
+/// <summary>
+/// obtiene una pagina de tres meses que termina en la ultima linea que cumple el filtro
+/// </summary>
+/// <param name="filtro">con FechaUltimaPagina solo se buscan lineas anteriores a ese dia</param>
+/// <returns>lista serializada, vacia si no quedan lineas</returns>
 public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
 {
 try
 {
 List<object> parametros = new List<object>();
 DateTime fechaInicio = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-DateTime fechaFin = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-// With FechaUltimaPagina set, the window ends one day earlier, so each page moves back in time.
-if (filtro.FechaUltimaPagina.IsDate())
-{
-fechaFin = filtro.FechaUltimaPagina.ToDateTime();
-fechaFin = fechaFin.AddDays(-1);
-}
-else
-{
-DateTime? fechaAux = filtro.FechaFin.FechaConHoraMaxima().ToDateTimeNullable();
-
-// Otherwise the window is anchored on the latest Fecha_hora of Contratos_compra, the contract
-// header table, limited to FechaFin when that is a date. If there is no such row, the current time
-// is used.
-DateTime? fecha = filtro.FechaFin.IsDate() ? db.Contratos_compra.Select(x => x.Fecha_hora).Where(f => f <= fechaAux).Max(x => x) : db.Contratos_compra.Select(x => x.Fecha_hora).Max(x => x);
-
-fechaFin = fecha.GetValueOrDefault(DateTime.Now);
-}
-
-if (filtro.FechaFin.IsDate())
-{
-// An end later than FechaFin is brought back to FechaFin.
-if (fechaFin > filtro.FechaFin)
-{
-fechaFin = filtro.FechaFin.ToDateTime();
-}
-}
+string condiciones = CondicionesFiltro(filtro, parametros);
+
+// The window ends on the latest matching line, so a page is only empty when no lines are left.
+DateTime? ultimaFecha = FechaUltimaLinea(filtro, condiciones, parametros);
+if (!ultimaFecha.HasValue)
+{
+ObjGlobal vacio = new ObjGlobal();
+vacio.Serializa(new List<ContratosCompraLineasDiario>());
+return vacio;
+}
+DateTime fechaFin = ultimaFecha.Value;
 // The start is three months before the end, e.g. 31/05 gives 29/02 in a leap year, unless that
 // would fall below the SQL minimum date.
 if (fechaFin> System.Data.SqlTypes.SqlDateTime.MinValue.Value.AddMonths(3))
@@ -124,38 +126,7 @@
 }
 
 string cadenaSql = "SELECT DISTINCT ContratosCompraLineasDiario.*  FROM ContratosCompraLineasDiario ";
-cadenaSql += " WHERE 1=1";
-
-if (filtro.FechaInicio.IsDate())
-{
-cadenaSql += " AND ContratosCompraLineasDiario.Fecha>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima() + "', 103)";
-}
-
-if (filtro.FechaFin.IsDate())
-{
-cadenaSql += " AND ContratosCompraLineasDiario.Fecha<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima() + "', 103)";
-}
-
-if (filtro.Centro.HasValue)
-{
-cadenaSql += " AND ContratosCompraLineasDiario.Fk_centro=" + filtro.Centro.ToString();
-}
-if (!String.IsNullOrWhiteSpace(filtro.SerieFacCompra))
-{
-cadenaSql += " AND ContratosCompraLineasDiario.Serie={" + parametros.Count + "}";
-parametros.Add(filtro.SerieFacCompra);
-}
-
-if (!String.IsNullOrEmpty(filtro.Articulo))
-{
-cadenaSql += " AND ContratosCompraLineasDiario.articulo={" + parametros.Count + "}";
-parametros.Add(filtro.Articulo);
-}
-if (!String.IsNullOrEmpty(filtro.Persona))
-{
-cadenaSql += " AND ContratosCompraLineasDiario.codigo_persona={" + parametros.Count + "}";
-parametros.Add(filtro.Persona);
-}
+cadenaSql += condiciones;
 // The computed window is added on top of any caller date range; both must hold.
 cadenaSql += " AND ContratosCompraLineasDiario.Fecha <= convert(datetime, '" + fechaFin.FechaConHoraMaxima() + "', 103) AND ContratosCompraLineasDiario.Fecha>=convert(datetime, '" + fechaInicio.FechaConHoraMinima() + "', 103)";
 // Results come newest first, then by Serie and Numero descending.
@@ -172,6 +143,30 @@
 {
 throw ex;
 }
+}
+
+
+/// <summary>
+/// obtiene la fecha de la ultima linea que cumple las condiciones
+/// </summary>
+/// <param name="filtro"></param>
+/// <param name="condiciones">clausula WHERE de CondicionesFiltro</param>
+/// <param name="parametros">valores de los marcadores {n} de condiciones</param>
+/// <returns>fecha, o null si no hay ninguna linea</returns>
+private DateTime? FechaUltimaLinea(FiltroBusquedaServicio filtro, string condiciones, List<object> parametros)
+{
+string cadenaSql = "SELECT MAX(ContratosCompraLineasDiario.Fecha) as ultima FROM ContratosCompraLineasDiario";
+cadenaSql += condiciones;
+
+// With FechaUltimaPagina set, only lines up to the day before it count, so each page moves back in time.
+if (filtro.FechaUltimaPagina.IsDate())
+{
+DateTime fechaTope = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
+cadenaSql += " AND ContratosCompraLineasDiario.Fecha<=convert(datetime, '" + fechaTope.FechaConHoraMaxima() + "', 103)";
+}
+
+// MAX over no lines gives a single row holding null.
+return db.ExecuteStoreQuery<DateTime?>(cadenaSql, parametros.ToArray()).FirstOrDefault();
 }
 
 
